Copying one filter onto another through Copia announces each value as soon as it is assigned. A listener on the destination can therefore react while the filter is still a mix of old and new values, such as the new agricultural year with the old Safra. If the source has no company ids, the copy fails after the year has already changed. A copy should act as one step: listeners hear about the changed values only once all of them are in place, in the same order as today, and a copy that fails for missing ids leaves the destination untouched.

Copia assigns the five values to destino one after another, and each assignment that changes something fires PropertyChanged straight away. A handler for the first notification therefore runs while four values still wait to be copied. Anything it reads from destino besides the year is the old filter. The values only make sense together: the report reader selects applications by company ids, IdAnoAgricola and Safra at the same time, so a handler that refreshes on every change could ask for a combination that neither filter ever held.

The second weakness is in the same method. IdAnoAgricola is assigned before origem.IdsEmpresas.ToList() runs. When the ids are null, ToList throws ArgumentNullException, and destino is left with the source's year and its own previous ids, names, flag and Safra. The year's notification has gone out by then too. The exception is reasonable, since a filter without an id collection is not usable by the reader, which calls Any() on it directly. What is wrong is the half-applied result, so I keep the exception and move the step that can fail ahead of the first assignment.

For the notifications, I let the object hold them back for a while. OnPropertyChanged is the one place where the event is raised, so a pending list checked there is enough: while the list exists, event args are stored, otherwise they go out at once as now. Copia starts the delay, assigns through the same setters and then releases. The alternative is to have Copia write the private fields directly and raise the events itself, but that would repeat every setter's comparison inside Copia, and the two could drift apart when a property is added.

Take a destino with IdAnoAgricola 5 and Safra "A", and an origem with 6 and "B", with ids 1 and 2. Under the present lines, a handler called for IdAnoAgricola reads year 6 and Safra "A". Under the new ones the same handler reads 6 and "B", because Safra is assigned before anything is delivered. With the same two objects but null ids in origem, the present code throws with destino at year 6 and Safra "A"; the new code throws the same exception type with destino still at 5 and "A", and no event has fired.

Release has to clear the pending list before it delivers anything. A handler may itself set a property on destino, or even call Copia on it again, and those notifications must behave normally instead of landing in a list that is being enumerated. Taking the list into a local and setting the field to null first covers both cases. Delivery follows the order in which the args were stored, and since the assignments keep their order, listeners receive the names in the sequence they do today.

I do not wrap the assignments in try/finally. By the time the delay starts, origem has been dereferenced and the ids are already a list, and no handler runs during the assignments, so what remains is comparing and storing values. A null destino fails on the call that starts the delay, before there is any state to restore. A handler that throws during release still stops the later notifications, but the values are all in place by then, whereas today it would also stop the copying.

I considered comparing ids by content so that copying equal ids stays silent, and decided against it. A list changed in place raises nothing, so assigning a fresh list with the same numbers may be how some code announces such a change. IdsEmpresas therefore continues to be announced on every copy, because ToList always yields a new list. The pending list is private and marked NonSerialized, like the event, so it stays out of any stored form of the filter.

Tests should subscribe to a destino, run Copia and check that every handler call already sees all five new values, and that the names arrive as IdAnoAgricola, IdsEmpresas, IsIncluirQualquerEmpresa, NomesDasEmpresas and Safra when all differ. Another should use null ids and assert the ArgumentNullException, unchanged values and no events. A third should set a property after a copy and expect its event immediately, and a fourth should set one from inside a handler during release.

@@ -1,9 +1,9 @@
 /*
  * Holds report filter values in a change-notifying object: company ids, an agricultural-year id,
  * Safra, company names and an include-any-company flag. The values can be copied onto another
- * instance or into a new one. Copia assigns through the destination's setters, so each value that
- * differs fires PropertyChanged on the destination. Clona creates a fresh instance and fills it
- * through Copia.
+ * instance or into a new one. Copia assigns through the destination's setters but holds the
+ * notifications back until every value is in place, then fires PropertyChanged on the destination
+ * for each value that differs. Clona creates a fresh instance and fills it through Copia.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         private string _nomesDasEmpresas;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isIncluirQualquerEmpresa;
+        // Notifications held back while Copia fills this instance; null when they go out at once.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _notificacoesAdiadas;
         /// <summary>
         /// object.Equals defers to the collection's own Equals, which for List&lt;int&gt; is
         /// reference equality. Assigning a different list with the same ids still raises the event,
@@ -38,14 +42,18 @@
 
         public static void Copia(FiltroDoRelatorioDeAplicacoesDeDefensivosDTO origem, FiltroDoRelatorioDeAplicacoesDeDefensivosDTO destino)
         {
+            // ToList gives the destination its own list, so later changes to the source's list
+            // don't reach it. If IdsEmpresas is null, ToList throws ArgumentNullException, so it
+            // runs before destino is touched.
+            var idsEmpresas = origem.IdsEmpresas.ToList();
+
+            destino.AdiaNotificacoes();
             destino.IdAnoAgricola = origem.IdAnoAgricola;
-            // ToList gives the destination its own list, so later changes to the source's list
-            // don't reach it. If IdsEmpresas is null, ToList throws ArgumentNullException after
-            // IdAnoAgricola has already been copied, leaving destino partly updated.
-            destino.IdsEmpresas = origem.IdsEmpresas.ToList();
+            destino.IdsEmpresas = idsEmpresas;
             destino.IsIncluirQualquerEmpresa = origem.IsIncluirQualquerEmpresa;
             destino.NomesDasEmpresas = origem.NomesDasEmpresas;
             destino.Safra = origem.Safra;
+            destino.LiberaNotificacoes();
         }
 
         /// <summary>
@@ -62,8 +70,31 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void AdiaNotificacoes()
+        {
+            _notificacoesAdiadas = new List<PropertyChangedEventArgs>();
+        }
+
+        /// <summary>
+        /// Delivers the held notifications in the order they were raised. The field is cleared
+        /// first, so a handler that changes this instance is notified at once as usual.
+        /// </summary>
+        private void LiberaNotificacoes()
+        {
+            var adiadas = _notificacoesAdiadas;
+            _notificacoesAdiadas = null;
+            foreach (var eventArgs in adiadas)
+                OnPropertyChanged(eventArgs);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (_notificacoesAdiadas != null)
+            {
+                _notificacoesAdiadas.Add(eventArgs);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, eventArgs);
         }
     }
